When a scheduled server upgrade fails partway, people who were mailed that the system is going into maintenance never hear that it has come out again. The failure path switches maintenance mode off but sends no closing notice, so recipients go on believing the system is unavailable.

Whoever got the opening notice should also get the closing one when the run fails, once maintenance mode has been switched off. The closing notice must not be attempted twice in one run. If mailing it on the failure path goes wrong, that should be logged alongside the original error and must not make the task throw. Successful runs should behave as they do now.

The run makes a promise by mail. It sends SettingsSystemGoesIntoMaintenanceModeLetter before it moves to MaintenanceMode.Starting, and the matching SettingsSystemGoesOutMaintenanceModeLetter goes out only on the straight path, just before maintenance mode is set Off. The outer catch logs the exception and, if isMaintenanceModeSet is true, sets the mode Off, then stops there. Its own comment admits that no closing mail is sent. So any exception between the two letters that reaches the outer catch leaves the recipients with only the first.

The cause is that the catch knows whether the mode may have changed but not whether anyone was told about it. Those are different facts. isMaintenanceModeSet becomes true after the opening mail, and it stays true once the closing mail has been tried, so it cannot decide whether a notice is still owed. I want a second local, isClosingMailPending, that turns true once the opening SendMessageByEmails call returns and turns false immediately before the closing attempt on the normal path.

Moving the closing mail into the finally block would be shorter, but it is wrong in two ways. It would also run for failures that happen before anybody was notified, and on success it would shift the letter to after the switch to Off, changing an order that works today. Copying the guarded send into the catch would leave two versions of the flag check to keep aligned. I prefer one private method, SendClosingMail, holding the existing log line, the check that GetIsCompleteEmailSent returns "0", the send, and the change to "1". Both paths call it.

On the failure path, order matters. The mode should be Off before the letter claims the system is out of maintenance, so the send comes after the existing SetMaintenanceMode call. If that call throws inside the catch, the exception leaves as it does now and no letter goes out, which is right because the claim might be false. It also means a slow or broken mail server cannot keep the system in maintenance after a failure.

Take DeleteSchedule throwing, with the opening mail sent and the complete-email flag at "0". Under the present lines the catch writes the error, sets the mode Off and finishes; the flag stays "0" and nobody is mailed. Under the new lines isClosingMailPending is still true, so after the mode is Off the closing letter is sent and the flag becomes "1". The same holds if SetMaintenanceMode(MaintenanceMode.Starting) throws: the opening letter has gone out, so the closing one follows.

Now take the closing send itself throwing on the normal path. The flag still reads "0" there, because it is set to "1" only after the send, so the flag alone would let the catch try again. The helper probably mails the addresses one after another, so some people could already have the letter, and a retry would give it to them twice. Clearing isClosingMailPending before the attempt rules that out: the catch logs the error and sets the mode Off, exactly as today. If the opening mail throws instead, the local is still false and no closing letter is sent. A partly delivered opening notice is therefore not followed up, which I accept, since maintenance never began in that case.

Sending from inside a catch brings a new risk: a mail failure there would escape DoWork and hide the original problem behind a second one. I wrap that one call in its own try and record the failure through WriteError, after the first exception has already been written. The class name stays untouched, which matters because SystemController looks up the last background task by the name UpgradeServerByScheduledTimeTask.

Tests should pin down four cases with mocked collaborators: a failure after the opening mail gives Off first and then one closing letter; a failure before the opening mail gives no letter; a throwing closing send on the normal path is not repeated; and a throwing send on the failure path is logged without leaving DoWork. A successful run should still send its closing letter once, before Off. A complete-email flag already at "1" should suppress the letter on either path.

@@ -56,6 +56,9 @@
             // Tracks whether maintenance mode may have changed, so the outer catch resets it to
             // Off only when this run got that far.
             var isMaintenanceModeSet = false;
+            // True while the opening mail has gone out and the closing one has not been attempted
+            // yet, so the outer catch knows whether the recipients still have to be told.
+            var isClosingMailPending = false;
             var emails = new List<string>();
             var ownerOfPackage = new UserInfo();
             try
@@ -89,6 +92,7 @@
 
                 _taskManager.Value.Write("Send notifications: System Goes Into Maintenance Mode");
                 EmailManager.SendMessageByEmails(ownerOfPackage, emails, "SettingsSystemGoesIntoMaintenanceModeLetter", _taskManager, _userController, _mailHelper);
+                isClosingMailPending = true;
 
                 _taskManager.Value.Write("Maintenance Mode - Starting");
                 // Set before the call so that, if SetMaintenanceMode itself throws, the catch
@@ -182,14 +186,10 @@
                     _schedulerController.Value.DeleteSchedule(_taskManager.Value.TopTask.ScheduleId);
                 }
 
-                _taskManager.Value.Write("Send notifications: System Goes Out Maintenance Mode");
-                // Sent only while the flag still reads "0", then set to "1", so the closing mail
-                // goes out at most once per reset.
-                if (_systemController.Value.GetIsCompleteEmailSent() == "0")
-                {
-                    EmailManager.SendMessageByEmails(ownerOfPackage, emails, "SettingsSystemGoesOutMaintenanceModeLetter", _taskManager, _userController, _mailHelper);
-                    _systemController.Value.SetIsCompleteEmailSent("1");
-                }
+                // Cleared before the attempt so that, if sending throws, the outer catch does not
+                // mail recipients who were already reached a second time.
+                isClosingMailPending = false;
+                SendClosingMail(ownerOfPackage, emails);
 
                 _taskManager.Value.Write("Maintenance Mode - Off");
                 _systemController.Value.SetMaintenanceMode(MaintenanceMode.Off);
@@ -201,16 +201,46 @@
                 _taskManager.Value.Write("Error UpgradeServerByScheduledTimeTask:");
                 _taskManager.Value.WriteError(ex);
                 // Maintenance mode is switched Off only if the run reached the Starting step;
-                // earlier failures leave it as it was. No closing mail is sent on this path.
+                // earlier failures leave it as it was.
                 if (isMaintenanceModeSet)
                 {
                     _taskManager.Value.Write("Maintenance Mode - Off");
                     _systemController.Value.SetMaintenanceMode(MaintenanceMode.Off);
                 }
+
+                // The closing mail follows the switch to Off, and a mail failure is only logged so
+                // that it does not escape from this handler.
+                if (isClosingMailPending)
+                {
+                    try
+                    {
+                        SendClosingMail(ownerOfPackage, emails);
+                    }
+                    catch (Exception mailEx)
+                    {
+                        _taskManager.Value.Write("Error UpgradeServerByScheduledTimeTask: Error while sending closing mail.");
+                        _taskManager.Value.WriteError(mailEx);
+                    }
+                }
             }
             finally
             {
                 _taskManager.Value.Write($"End {nameof(UpgradeServerByScheduledTimeTask)}");
+            }
+        }
+
+        /// <summary>
+        /// Mails the notice that the system goes out of maintenance mode. It is sent only while the
+        /// complete-email flag still reads "0", which is then set to "1", so the closing mail goes
+        /// out at most once per reset.
+        /// </summary>
+        private void SendClosingMail(UserInfo ownerOfPackage, List<string> emails)
+        {
+            _taskManager.Value.Write("Send notifications: System Goes Out Maintenance Mode");
+            if (_systemController.Value.GetIsCompleteEmailSent() == "0")
+            {
+                EmailManager.SendMessageByEmails(ownerOfPackage, emails, "SettingsSystemGoesOutMaintenanceModeLetter", _taskManager, _userController, _mailHelper);
+                _systemController.Value.SetIsCompleteEmailSent("1");
             }
         }
 
